Dropping a bas onto one of its targets (bas1 to bas4) is meant to switch off that bas's own trail, but the trigger code switches off whichever active object named "bas" the scene lookup returns first. With one bas in the scene this happens to work. With two or more, such as a duplicated or spare bas left active, a drop can stop the wrong trail and leave the dropped one drawing. The dropped object's own trail should always be the one that stops. The four target branches should also be kept from drifting apart, since they differ only in the sound they play.

The four bas branches in OnTriggerEnter run when this object is named bas and the other collider is named bas1, bas2, bas3 or bas4. Each one first turns off the target's BoxCollider, then this object's SpriteRenderer and BoxCollider. It shows the target's sprite, hides the hand sprite, plays spiral1 and parS plus one extra AudioSource that depends on the target, adds one to GameManager.Instance.ctr and starts walkBack on the Load1 of load. Everything in that sequence that touches this object or the other collider works on it directly except one step: the trail. That step reads GameObject.Find ("bas").GetComponent<TrailRenderer>().enabled = false. A comment in the bas1 branch already admits the weakness, saying Find returns the first active object named bas and that this is this object only when it is the sole one with that name.

That is the cause. The script already holds a reference to the object whose trail matters, gameObject, and still asks the scene for it by name. Name lookup does not know which bas took part in the contact. Suppose there are two active objects named bas, A and B, and Find happens to return A. B is dropped onto bas2. B's sprite and collider go off and bas2 appears, but A's trail is the one disabled, so B's trail keeps following it. If A is dropped later, Find still returns A and disables a trail that is already off, so B's trail is never stopped.

The fix is to disable the TrailRenderer on gameObject itself. With one bas in the scene, Find already returned this same object, so GetComponent reaches the same component and nothing changes. With several, the trail that stops is now always the trail of the bas whose trigger fired. In the A and B example, dropping B onto bas2 now disables B's trail and leaves A's alone, which is what the rest of the branch already assumes when it hides this object's sprite.

I could fix the one line in each of the four branches and leave them as copies. But the four bodies are identical except for the name of the extra sound object: amaS for bas1, awS for bas2, doingama for bas3 and mag for bas4. The weakness exists four times only because the body was copied four times. I would rather have one private method on the class that takes the other collider and the sound object's name and runs the sequence once. Each branch keeps its own if and its own condition, and its body becomes a single call with its sound name. The fix then lives in one place, and the next change to the drop sequence cannot reach three branches and miss the fourth.

The helper keeps the steps in exactly the order the branches use today. Target collider off, this sprite off, this collider off, target sprite on, hand off, trail off, spiral1, parS, the target's sound, ctr plus one, then walkBack. Order matters for ctr and walkBack in particular, since the coroutine probably reads the counter. Each drop still adds exactly one to ctr and starts walkBack once. The branches remain separate ifs in the same source order, so the behaviour of the other branches that follow them is untouched. Only one of the four can match a given contact anyway, because other.transform.name can equal only one of bas1 to bas4.

The lookups that stay by name are the ones for shared scene objects: hand, spiral1, parS, the sound objects and load. Those are meant to be single objects, and this change is not about them. The sound name passes through as a string to GameObject.Find, exactly as the literal did, so a missing sound object still throws the same way it does now.

There is one edge to consider. If this bas has no TrailRenderer of its own and some other object named bas does, the old lookup could have hit the other one and succeeded, while the new line throws on a null component. In the single-bas scene that reasoning does not apply, because Find already returned this object and so it already needed a TrailRenderer. The trail is probably meant to sit on the dragged bas itself. I am not adding a null guard, because the rest of this file relies on components being present and throws when they are not.

The comments have to follow the code. The bas1 comment about the branches differing only in the sound, and about colliders going off first so the drop cannot repeat, moves onto the helper. The comment warning that Find returns the first bas is replaced by one saying the trail is this object's own. The comment about ctr and walkBack moves with the lines it describes. The branches themselves need no comment beyond their conditions.

The helper goes just after the empty Start and before OnTriggerEnter. It is private with no access modifier, like the rest of the class's methods, and takes a Collider, the same type OnTriggerEnter receives. No caller outside the class gains or loses anything. Other scripts reach this component only through Unity's trigger messages, and the set-up helpers elsewhere in the program only add the component and set tags, parents and BoxCollider.isTrigger.

A test should put two active objects named bas in the scene, each with its own TrailRenderer, and trigger the second one against bas2. It should then check that the second bas's trail is disabled while the first one's stays enabled. It should also check that ctr rose by exactly one, that both BoxColliders are off, and that bas2's sprite is shown. A second case with a single bas and bas4 should confirm the behaviour is unchanged there, with mag's AudioSource played and walkBack started.

@@ -15,6 +15,30 @@
 
 	}
 
+	// Runs one drop of this bas onto its target; the bas1 to bas4 branches differ only in
+	// soundName, the object whose AudioSource plays the sound belonging to that target.
+	void CompleteBasDrop(Collider other, string soundName)
+	{
+		// Both colliders go off first so this drop cannot repeat, and the target's sprite takes
+		// the place of this one.
+		other.gameObject.GetComponent <BoxCollider> ().enabled = false;
+		gameObject.GetComponent <SpriteRenderer> ().enabled = false;
+		gameObject.GetComponent <BoxCollider> ().enabled = false;
+		other.gameObject.GetComponent <SpriteRenderer> ().enabled = true;
+		GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = false;
+		// The trail switched off is this object's own, not whichever active object named bas
+		// GameObject.Find would return first.
+		gameObject.GetComponent<TrailRenderer>().enabled = false;
+
+		GameObject.Find ("spiral1").GetComponent <ParticleSystem> ().Play(); 
+		GameObject.Find ("parS").GetComponent<AudioSource>().Play();
+		GameObject.Find (soundName).GetComponent<AudioSource>().Play();
+		// Each successful drop adds one to the shared ctr before the walkBack coroutine on the
+		// Load1 component of load starts.
+		GameManager.Instance.ctr += 1;
+		GameObject.Find ("load").GetComponent<Load1> ().StartCoroutine("walkBack");
+	}
+
 	 /// <summary>
 	 /// Unity calls this on each scripted object when a trigger contact begins; since every test
 	 /// puts this object's own name or tag first, a branch runs only on the side whose name
@@ -40,74 +64,23 @@
 
 		if (gameObject.transform.name == "bas" && other.transform.name == "bas1") 
 		{
-			// The bas1 to bas4 branches differ only in the extra sound played; both colliders go
-			// off first so this drop cannot repeat, and the target's sprite takes the place of
-			// this one.
-			other.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent <BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = false;
-			// Find returns the first active object named bas, which is this object only when it is
-			// the sole one with that name.
-			GameObject.Find ("bas").GetComponent<TrailRenderer>().enabled = false;
-
-			GameObject.Find ("spiral1").GetComponent <ParticleSystem> ().Play(); 
-			GameObject.Find ("parS").GetComponent<AudioSource>().Play();
-			GameObject.Find ("amaS").GetComponent<AudioSource>().Play();
-			// Each successful drop adds one to the shared ctr before the walkBack coroutine on the
-			// Load1 component of load starts.
-			GameManager.Instance.ctr += 1;
-			GameObject.Find ("load").GetComponent<Load1> ().StartCoroutine("walkBack");
+			CompleteBasDrop(other, "amaS");
 		}
 
 		if (gameObject.transform.name == "bas" && other.transform.name == "bas2") 
 		{
-			other.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent <BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("bas").GetComponent<TrailRenderer>().enabled = false;
-			
-			GameObject.Find ("spiral1").GetComponent <ParticleSystem> ().Play(); 
-			GameObject.Find ("parS").GetComponent<AudioSource>().Play();
-			GameObject.Find ("awS").GetComponent<AudioSource>().Play();
-			GameManager.Instance.ctr += 1;
-			GameObject.Find ("load").GetComponent<Load1> ().StartCoroutine("walkBack");
+			CompleteBasDrop(other, "awS");
 		}
 
 		
 		if (gameObject.transform.name == "bas" && other.transform.name == "bas3") 
 		{
-			other.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent <BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("bas").GetComponent<TrailRenderer>().enabled = false;
-			
-			GameObject.Find ("spiral1").GetComponent <ParticleSystem> ().Play(); 
-			GameObject.Find ("parS").GetComponent<AudioSource>().Play();
-			GameObject.Find ("doingama").GetComponent<AudioSource>().Play();
-			GameManager.Instance.ctr += 1;
-			GameObject.Find ("load").GetComponent<Load1> ().StartCoroutine("walkBack");
+			CompleteBasDrop(other, "doingama");
 		}
 
 		if (gameObject.transform.name == "bas" && other.transform.name == "bas4") 
 		{
-			other.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent <BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("bas").GetComponent<TrailRenderer>().enabled = false;
-			
-			GameObject.Find ("spiral1").GetComponent <ParticleSystem> ().Play(); 
-			GameObject.Find ("parS").GetComponent<AudioSource>().Play();
-			GameObject.Find ("mag").GetComponent<AudioSource>().Play();
-			GameManager.Instance.ctr += 1;
-			GameObject.Find ("load").GetComponent<Load1> ().StartCoroutine("walkBack");
+			CompleteBasDrop(other, "mag");
 		}
 	
 		if (gameObject.transform.tag == "seed1" && other.transform.tag == "seed2")
